Once a poro burrows, it stays underground for good unless the player places food. While buried it pays no gold and does not wander. Over a long session, more and more of the farm goes still and stops earning. The only way back is feeding every poro.

I'd like an inspector option that lets a burrowed poro dig itself out now and then, with the same dust, sound and sinking effects played in reverse. The shared burrowed-poro count must stay correct when that happens. Existing farms must behave exactly as today unless the option is turned on.

Today the Burrow loop only has a way in. Every burrowCheckTime seconds it rolls burrowProbability, but only when isBurrow and isMoveToSnack are both false. If the roll wins, it sinks the sprite from defaultPos to burrowPos and sets isBurrow to true. Nothing in that loop ever sets isBurrow back to false. The only place that does is MoveToFood. Move and SpawnGold both skip their work while isBurrow is true, so a buried poro is frozen and earns nothing until food arrives. With 0.01 per 10 s check the drift is slow, but it only ever goes one way.

I want a second roll on the same loop. It fires only while the poro is already burrowed and no snack walk is running, and it brings the poro back up. I am adding a public unburrowProbability that defaults to 0. The check is the same strict comparison the sink uses: unburrowProbability > Random.Range(0f, 1f). At 0 that comparison can never be true, because 0 > 0 is false, so every existing scene and prefab keeps its current behaviour.

At 0.2 with the default 10 s interval, a buried poro has a one-in-five chance per check to surface. That is on average five checks, about 50 s underground. I put the branch as an else-if after the sink block, so one iteration either sinks or rises, never both. Both branches are then followed by the same WaitForSeconds(burrowCheckTime).

For the rising itself I mirror the sinking rather than copy the instant unburrow in MoveToFood. It enables poroAnimator, turns on burrowEffect, plays dustEffect and starts PlayDigSound. It lerps localPosition from burrowPos to defaultPos at the same 0.6 rate, which takes about 1.67 s. Then it stops the effects and disables the animator again, as the sinking does at its end. After the loop I force localPosition to defaultPos, because the loop exits with the last applied value at lerpVal just under or at 1. Only then do I turn the shadow on, hide burrowImage and set isBurrow to false. Keeping isBurrow true until the poro is fully out means Move and SpawnGold stay paused during the animation. They resume on their own next cycles, since both recheck isBurrow each time round.

The rise loop also ends early when isMoveToSnack turns true, just like the sink loop. In that case MoveToFood has already seen isBurrow true and done the instant unburrow before its first yield. The rest of my branch then repeats the same visual settings and sets isBurrow to false again. That is harmless, and it does not fight the snack walk, because it touches neither the position of the transform nor the happy state.

The harder part is DataManager.Instance.burrowedPoroNum. The farm manager subtracts it from the total poro count to work out offline gold, using Mathf.Max(allPoroNumber - burrowedPoroNum, 0). So a surfaced poro that stays counted would undercount producers. But the counter is not a clean per-poro tally. The sink path increments it only when the burrow was not interrupted by food. BurrowState sets the burrowed state without touching it. MoveToFood zeroes it outright, probably because every poro is sent to the food together.

A blind decrement on surfacing would therefore be wrong in two cases. A poro put down by BurrowState would subtract a count it never added. A poro that surfaces after a feeding would subtract from a counter that was already reset.

So I track, per poro, whether its burrow is currently included in the counter, using a private isBurrowCounted. The sink path sets it together with the increment, inside the same isMoveToSnack == false condition. MoveToFood clears it at the same moment it zeroes the counter. BurrowState never sets it. On surfacing, I decrement only if the flag is set, and then clear it. The decrement is also guarded by burrowedPoroNum > 0, so the counter cannot go negative if some other poro's reset has already cleared it.

Worked through with three poros that burrowed normally, the counter reads 3 and each has the flag set. Today all three stay buried and the count stays 3 until food. With the new option, when one surfaces the counter drops to 2, and that poro's flag clears. Now take a poro placed by BurrowState with the option on. When it surfaces the counter is left alone, which matches what BurrowState did to it in the first place.

I am not calling farmManager.CalculateBurrowRatio when a poro surfaces. The automatic sinking does not call it either, and only BurrowState does. Whether the ratio should refresh on natural changes is a separate question. I also leave the offline estimate in the farm manager alone. It reads burrowProbability from a sample poro, and teaching it about surfacing would change its results for everyone, including farms that never enable the option.

The comments need small updates. The comment above the roll in Burrow should say that a burrowed poro rolls unburrowProbability on the same interval. The comment at the counter reset in MoveToFood should mention the flag. The BurrowState summary should say that a poro placed that way subtracts nothing when it later surfaces.

A test should pin down four things. First, with unburrowProbability at 0 no poro ever leaves the burrowed state except through MoveToFood. Second, with the probability at 1, a normally burrowed poro surfaces on the next check and lowers burrowedPoroNum by exactly one. Third, a BurrowState poro surfaces without changing the counter. Fourth, a feeding during the rise leaves the counter at 0 and isBurrow false, with no later decrement.

@@ -37,6 +37,11 @@
 
     public float burrowCheckTime = 10;
     public float burrowProbability = 0.01f;
+    // Chance, rolled every burrowCheckTime while burrowed, that the poro digs itself out without
+    // food. 0 keeps a burrowed poro underground until it is fed.
+    public float unburrowProbability = 0f;
+    // True while this poro's burrow is included in DataManager.Instance.burrowedPoroNum.
+    private bool isBurrowCounted;
 
     public double happyBonus = 20;
 
@@ -234,8 +239,9 @@
     public IEnumerator MoveToFood(Vector3 targetPosition)
     {
         // Resets the shared burrowed counter; Burrow skips its increment while isMoveToSnack is
-        // true.
+        // true. This poro's own count goes with it, so a later resurface subtracts nothing.
         DataManager.Instance.burrowedPoroNum = 0;
+        isBurrowCounted = false;
 
         // Setting this first stops Move and interrupts an in-progress burrow.
         isMoveToSnack = true;
@@ -446,7 +452,7 @@
         while(true)
         {
             // Rolled once every burrowCheckTime seconds; with 0.01 and 10 s that is a 1% chance
-            // per 10 s check.
+            // per 10 s check. A burrowed poro rolls unburrowProbability on the same interval.
             if(isBurrow == false && isMoveToSnack == false && burrowProbability > Random.Range(0f, 1f))
             {
                 float lerpVal = 0f;
@@ -472,7 +478,44 @@
 
                 isBurrow = true;
                 // Counted only when the burrow was not interrupted by food.
-                if (isMoveToSnack == false) DataManager.Instance.burrowedPoroNum++;
+                if (isMoveToSnack == false)
+                {
+                    DataManager.Instance.burrowedPoroNum++;
+                    isBurrowCounted = true;
+                }
+            }
+            else if (isBurrow == true && isMoveToSnack == false && unburrowProbability > Random.Range(0f, 1f))
+            {
+                // Rising mirrors sinking. isBurrow stays true until the poro is fully out, so Move
+                // and SpawnGold stay paused meanwhile. Stops early if a snack walk begins.
+                float lerpVal = 0f;
+                poroAnimator.enabled = true;
+
+                burrowEffect.SetActive(true);
+                dustEffect.Play();
+                StartCoroutine(PlayDigSound());
+                while (lerpVal <= 1 && isMoveToSnack == false)
+                {
+                    poroSpriteRenderer.transform.localPosition = Vector3.Lerp(burrowPos, defaultPos, lerpVal);
+                    lerpVal += Time.deltaTime * 0.6f;
+                    yield return null;
+                }
+                poroAnimator.enabled = false;
+
+                burrowEffect.SetActive(false);
+                dustEffect.Stop();
+
+                poroSpriteRenderer.transform.localPosition = defaultPos;
+                shadow.SetActive(true);
+                burrowImage.SetActive(false);
+                isBurrow = false;
+                // Only a burrow that was counted is subtracted; MoveToFood clears the flag when it
+                // resets the counter.
+                if (isBurrowCounted)
+                {
+                    if (DataManager.Instance.burrowedPoroNum > 0) DataManager.Instance.burrowedPoroNum--;
+                    isBurrowCounted = false;
+                }
             }
             yield return new WaitForSeconds(burrowCheckTime);
         }
@@ -492,7 +535,8 @@
 
     /// <summary>
     /// Sets the burrowed state instantly, with no animation, and asks FarmManager to recalculate.
-    /// It does not change burrowedPoroNum.
+    /// It does not change burrowedPoroNum, so a poro placed this way subtracts nothing if it later
+    /// resurfaces.
     /// </summary>
     public void BurrowState()
     {
